Clicking a preset template in the option group dialog doesn't reliably set the single/multi rule. If the preset's kind is already the selected kind, the rule stays as it was. So a group the user had switched to 多选 stays multi-select even though the preset belongs to a single-select kind. Clicking a different preset first gives a different result. The preset's kind is also matched without normalization, unlike a saved group's kind. A preset should always leave the dialog with the kind's default rule, however the dialog looked before the click.

ApplyPreset sets the name, then loops over the kind combo and sets `_kind.SelectedIndex` when an entry's `Def.Key` equals `preset.Kind`. The rule radios are never touched directly. They only change because setting SelectedIndex raises SelectedIndexChanged, which calls SyncRuleFromKind. The doc comment admits this: the rule switches only "when the kind index actually changes". WinForms does not raise SelectedIndexChanged when the index is set to its current value. So the preset's effect on the rule depends on what was selected before the click.

Here is a concrete case. The selected kind has a single-select default, and the user ticks 多选. The user then clicks a preset whose Kind is that same key. The loop assigns the same index, no event fires, and `_ruleMulti` stays checked. UpdateStatus reports 多选, and BuildBody sends `"multi": true`. Now suppose the user had first clicked a preset of another kind and then this one. The index changes, SyncRuleFromKind runs, and the group comes out single-select. The same template produces two different groups. Because TrimDefaults only trims in single mode, the default flags also differ between the two outcomes.

There is a second, smaller inconsistency in the same spot. When a saved group is loaded, the constructor runs the stored kind through `OptionService.NormalizeKind` before matching. SetKindForTest does the same. ApplyPreset compares `preset.Kind` raw. If a preset's kind is written in any form that NormalizeKind would map, the match probably fails. The kind silently stays where it was, while the name and items change.

I want the preset to always end with the kind's default rule. The simplest reliable way is to call SyncRuleFromKind explicitly once the kind is selected. I considered reading a rule from the preset itself, but the preset only carries Name, Kind and Items here. The kind's DefaultMulti is already the source the combo uses for its （单选）/（多选） label. I also considered raising the event by resetting SelectedIndex to -1 first. That would briefly leave the combo empty, and BuildBody falls back to "cook" when nothing is selected, so it is a worse trick. When the index does change, SyncRuleFromKind now runs twice, which is harmless because SetMulti just sets both radios.

The three kind-matching loops are copies of each other, and that is how ApplyPreset ended up without normalization. So I'm pulling them into one private helper, SelectKind. It normalizes the incoming kind, selects the matching entry and reports whether one matched. ApplyPreset uses that result to skip the rule sync when nothing matched, so an unknown kind leaves both the kind and the rule alone, as it does today. The constructor keeps its order: it selects the kind, which may fire SyncRuleFromKind, and then applies the saved rule with SetMulti. The comment explaining why SetMulti must come after moves up next to the call. SetKindForTest becomes a one-line call and behaves as before.

The helper returns on the first match, whereas the old loops kept going and the last match won. Kind keys are probably unique, so this should make no difference. NormalizeKind is probably the identity on canonical keys, so presets whose Kind is already canonical keep matching exactly as they do now. I still have to check what it returns for an unrecognised string. If it maps unknown input to a fallback key, a malformed preset kind would select that fallback instead of doing nothing.

Nothing a caller sees changes. Show still returns the body built by BuildBody, the JSON field names are the same, and the constructor still applies the stored multi flag or the 多选 rule name over the kind default. The ApplyPreset doc comment needs rewording, because it currently promises the index-dependent behaviour I'm removing.

A test should pin down a few cases. First, SetMultiForTest(true), then a preset whose kind is already selected, must leave IsMultiForTest() equal to that kind's default. Second, the same preset applied from a different starting kind must give the same rule. Third, loading a saved group with multi set and a single-default kind must still come out multi.

@@ -132,17 +132,10 @@
             if (group != null)
             {
                 // The stored kind is normalized before matching; if no key matches, the selection
-                // stays on the default second kind.
-                string saved = OptionService.NormalizeKind(P.Str(group, "kind"));
-                for (int i = 0; i < _kind.Items.Count; i++)
-                {
-                    if (((KindPick)_kind.Items[i]).Def.Key == saved)
-                    {
-                        // Changing the index here fires SyncRuleFromKind, which applies the kind's
-                        // default rule, so the saved rule must be applied after this loop to win.
-                        _kind.SelectedIndex = i;
-                    }
-                }
+                // stays on the default second kind. Changing the index fires SyncRuleFromKind,
+                // which applies the kind's default rule, so the saved rule must be applied after
+                // this call to win.
+                SelectKind(P.Str(group, "kind"));
                 // The group is treated as multi-select when either its multi flag is set or its
                 // rule_name equals 多选.
                 SetMulti(P.Flag(group, "multi") || P.Str(group, "rule_name") == "多选");
@@ -244,6 +237,25 @@
         }
 
         /// <summary>
+        /// Normalizes the kind and selects the matching entry; returns false and leaves the
+        /// selection alone when no entry matches. Selecting only fires SyncRuleFromKind when the
+        /// index actually changes.
+        /// </summary>
+        private bool SelectKind(string kind)
+        {
+            string key = OptionService.NormalizeKind(kind);
+            for (int i = 0; i < _kind.Items.Count; i++)
+            {
+                if (((KindPick)_kind.Items[i]).Def.Key == key)
+                {
+                    _kind.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Both radios are set explicitly so exactly one of them is checked.
         /// </summary>
         private void SetMulti(bool multi)
@@ -262,19 +274,18 @@
 
         /// <summary>
         /// Fills the name, kind and items from a preset; raw rows are [name, extra price, default
-        /// flag] and are cast directly, so they must hold a string, a double and an int. When the
-        /// kind index actually changes, SyncRuleFromKind also switches the rule to that kind's
-        /// default.
+        /// flag] and are cast directly, so they must hold a string, a double and an int. Whenever
+        /// the preset's kind matches an entry, the rule is reset to that kind's default, even if
+        /// the kind was already selected.
         /// </summary>
         private void ApplyPreset(OptionGroupPreset preset)
         {
             _name.Text = preset.Name;
-            for (int i = 0; i < _kind.Items.Count; i++)
-            {
-                if (((KindPick)_kind.Items[i]).Def.Key == preset.Kind)
-                {
-                    _kind.SelectedIndex = i;
-                }
+            // Selecting an already-selected kind raises no change event, so the rule is synced
+            // explicitly; otherwise the result would depend on what was selected before.
+            if (SelectKind(preset.Kind))
+            {
+                SyncRuleFromKind();
             }
             JArray items = new JArray();
             object[][] raw = preset.Items;
@@ -418,14 +429,7 @@
         /// </summary>
         internal void SetKindForTest(string kind)
         {
-            string key = OptionService.NormalizeKind(kind);
-            for (int i = 0; i < _kind.Items.Count; i++)
-            {
-                if (((KindPick)_kind.Items[i]).Def.Key == key)
-                {
-                    _kind.SelectedIndex = i;
-                }
-            }
+            SelectKind(kind);
         }
 
         internal string[] KindTextsForTest()
